The radio button group has no way to grey out a single option. Sometimes one choice is offered but is not currently usable. The only workaround is to reach into the group's child controls, and that is lost as soon as the group rebuilds its buttons, for example on an Orientation change. The arrow keys also treat only the first and last button as edges.

Callers should be able to enable or disable an option by index with `SetOptionEnabled` and check it with `IsOptionEnabled`. A disabled option cannot be chosen by the user, is skipped by the arrow keys, and stays disabled across rebuilds. Groups that never disable anything must behave exactly as today.

The group owns its buttons completely. `AddRadioButtons` disposes whatever children exist and creates a fresh `CustomRadioButton` for every entry in `_labels`. It runs from both the `Labels` setter and the `Orientation` setter. Any state a caller puts on an individual button by reaching into `Controls` is therefore thrown away on the next rebuild. The group offers no member of its own to disable one option, so there is nowhere to keep that state.

Keyboard handling has the same gap. `ProcessDialogKey` knows exactly two edges: `Controls[0]` for Up/Left and `Controls[Controls.Count-1]` for Down/Right. If either of those has focus and the matching key is pressed, it returns false. Otherwise it calls the base implementation and checks whichever button ends up focused. Suppose the last button were disabled and the second-to-last had focus. The edge test would never fire, because a disabled last button is never `Focused`. Down would then go to base processing and do whatever the base class does, probably not the "leave the group" behaviour the comment promises.

I want the disabled state to belong to the group and not to the button objects. I keep it as a `List<int>` of disabled indexes, which needs `System.Collections.Generic`. `AddRadioButtons` applies it to each new button, next to where it already sets `Checked` from `_selectedIndex`: `b.Enabled` becomes false when `this.Controls.Count` (the index the button is about to get) is in the list. This mirrors how the selection already survives a rebuild, so an `Orientation` change keeps both. `ChangeLabels` only renames existing buttons, so the state survives it with no extra work.

The `Labels` setter is different. It replaces the set of options, and indexes from the old set mean nothing for the new one. So I clear the list there, before `AddRadioButtons`. That also guarantees that the "always select the first button" rule in that setter never lands on a stale disabled index. The null branch of the setter returns early and leaves the buttons in place, so it also leaves their disabled state alone.

The public surface is two methods: `SetOptionEnabled( index, enabled )` and `IsOptionEnabled( index )`. A property indexed by position would be awkward in the designer, and the group already mixes methods (`ChangeLabels`) with properties. The valid range is `0` to `Controls.Count - 1`. Options only exist once buttons exist; the comment on `_labels` already says the placeholder labels create no buttons until `Labels` or `Orientation` is set. Out-of-range indexes throw `ArgumentOutOfRangeException` in both methods. Quietly storing an index for a button that does not exist would only surface later as a confusing rebuild. `SetOptionEnabled` updates the list without duplicates and sets `Enabled` on the live button at once.

I deliberately leave selection semantics alone. Disabling the currently selected option keeps it selected and raises no `SelectionChanged`. `SelectedIndex` still checks a disabled button when code asks for it. The feature is about what the user can pick, not what the program can set. Changing the setter would also alter `PrevSelectedIndex` bookkeeping that existing code relies on. Clicks need nothing new: a disabled `CustomRadioButton` is a Windows Forms control, so it probably receives no mouse input and never raises `Selected` on its own.

The arrow keys need a real rewrite of `ProcessDialogKey`, not another special case. I map the key to a step: -1 for Up/Left, 1 for Down/Right, 0 otherwise, using exact comparisons as before, so Shift+Up and the like still fall through. When a button has focus, I walk from the next index in that direction to the nearest index not in the disabled list. If I find one, I focus it, check it if it is not already checked, and return true. If the walk leaves the group, I return false, exactly as the old first/last tests did. With no disabled options, the nearest enabled neighbour is simply the adjacent button. Every case where the old code relied on base processing to move to the next button now produces the same focus and the same checked button. Checking still goes through the `Checked` setter with `OnSelected` attached, so `SelectionChanged` still fires with the sender and index it always had.

There is a second path: no child button has focus when the key arrives. The old code still called the base implementation there and then checked the newly focused button. I keep that fallback literally: call `base.ProcessDialogKey`, look for a focused button, check it if needed, and return the base result. That way I do not change behaviour in a situation I cannot reason about fully.

`OnGotFocus` forwards focus to the selected button. If that button is disabled, `Focus()` cannot succeed and the group would sit with focus on itself. In that one case I pick the nearest enabled option after the selection, or failing that before it, and focus that one. If every option is disabled, nothing is focused. When the selected option is enabled, or `SelectedIndex` is out of range, the block behaves as before. I also update the `ProcessDialogKey` summary, which today describes only the first/last special case.

Take a concrete run with labels Home, Work, Other and `SetOptionEnabled( 1, false )`. Today nothing equivalent exists. Even setting `Controls[1].Enabled = false` by hand is undone as soon as `Orientation` is assigned, because all three buttons are recreated enabled. With the new lines, Work stays disabled after `Orientation = Horizontal`, and `IsOptionEnabled( 1 )` is false. With Home focused and selected, Down walks from 1, skips it, and lands on 2. Other gets focus and is checked, `SelectionChanged` reports index 2, `SelectedIndex` is 2 and `PrevSelectedIndex` is 0. Up from Other goes straight back to Home.

Second example: same labels, but Other disabled and Work focused and selected. Today's code would not recognise Work as an edge and would hand Down to the base class. The new code walks from index 2, finds it disabled, reaches index 3 (outside the group) and returns false. Selection stays at 1 and focus is free to move on. Up from Home still returns false, as now.

Helper code stays private and small. A focused-index lookup replaces the two hard-coded casts and the `foreach` over `Controls` in the old method. The directional search is shared by the key handling and `OnGotFocus`. Both read `_disabledIndexes` and not `Control.Enabled`, so a whole-group `Enabled = false` cannot confuse the walk. The group state is also the single source of truth after a rebuild.

Tests should pin down several things. Arrow navigation skips a disabled middle option and reports the right indexes through `SelectionChanged`. Down at the last enabled option leaves the selection untouched. The disabled state survives `Orientation` and `ChangeLabels` but is reset by assigning `Labels`. Both methods throw for -1 and for `Controls.Count`. A group that never calls the new methods keeps all current assertions: `PrevSelectedIndex`, `SelectedIndex` of -1, and the labels round trip.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +24,11 @@
 		private int _xPadding;
 		private int _yPadding;
 		private bool _multiLine = false;
+		/// <summary>
+		/// Indexes of the options the user cannot choose. Kept by the group so that the state
+		/// survives AddRadioButtons recreating the buttons.
+		/// </summary>
+		private List<int> _disabledIndexes = new List<int>();
 		#endregion
 
 		#region Delegates
@@ -187,20 +193,38 @@
 
 			if ( SelectedIndex >= 0 && SelectedIndex < this.Controls.Count )
 			{
-				CustomRadioButton rbtn = (CustomRadioButton) this.Controls[SelectedIndex];
-				rbtn.Focus();
+				int focusIndex = SelectedIndex;
+
+				// A disabled button cannot take focus, so the nearest enabled option after the
+				// selection takes it, or failing that the nearest one before it.
+				if ( _disabledIndexes.Contains( focusIndex ) )
+				{
+					focusIndex = FindEnabledIndex( SelectedIndex + 1, 1 );
+
+					if ( focusIndex < 0 )
+					{
+						focusIndex = FindEnabledIndex( SelectedIndex - 1, -1 );
+					}
+				}
+
+				if ( focusIndex >= 0 )
+				{
+					CustomRadioButton rbtn = (CustomRadioButton) this.Controls[focusIndex];
+					rbtn.Focus();
+				}
 			}
 			base.OnGotFocus (e);
 		}
 
 		/// <summary>
-		/// This method intercepts key events that are specific to the radio buttons.
-		/// Two special cases is when the first or last radio button
-		/// in the collection gains focus. When a radio button gains focus
-		/// it is automatically checked. When the up/left arrow and down/right arrow keys
-		/// are pressed at the first or last radio button in the collection respectively,
-		/// this interceptor method returns false so that the normal radio button group
-		/// processing will cause the focus to shift to the next control in the tab order.
+		/// This method intercepts the arrow keys so that they move between the enabled
+		/// radio buttons of the group. Up/Left moves to the nearest enabled button before
+		/// the focused one and Down/Right to the nearest enabled button after it; disabled
+		/// buttons are skipped. The button that gains focus is checked, so the arrow keys
+		/// also change the selection. When no enabled button lies further in the direction
+		/// of the key (for example at the first or last radio button), this interceptor
+		/// method returns false so that the normal processing will cause the focus to
+		/// shift to the next control in the tab order.
 		///
 		/// Class: CustomRadioButtonGroup; 
 		/// Method: ProcessDialogKey
@@ -214,43 +238,53 @@
 		[System.Security.Permissions.UIPermissionAttribute(System.Security.Permissions.SecurityAction.LinkDemand, Window=System.Security.Permissions.UIPermissionWindow.AllWindows)]
 		protected override bool ProcessDialogKey(Keys keyData)
 		{
-			// Don't process the radio buttons if the first one has focus
-			if ((Controls.Count> 0) && (((CustomRadioButton)Controls[0]).Focused))
-			{
-				// Up or Left on the first button returns false without base processing, so it
-				// neither moves focus nor changes the checked button.
-				if ((keyData == Keys.Up) || (keyData == Keys.Left))
-					return false;
-			}
-
-			// Don't process down/right arrow keys if the last radio button has focus
-			if ((Controls.Count> 0) && (((CustomRadioButton)Controls[Controls.Count-1]).Focused))
-			{
-				if ((keyData == Keys.Down) || (keyData == Keys.Right))
-					return false;
-			}
-
-
-			// Continue processing radio buttons for these keys
-			bool returnValue = base.ProcessDialogKey (keyData);
-			switch(keyData)
-			{
-				case Keys.Up:
-				case Keys.Down:
-				case Keys.Left:
-				case Keys.Right:
-					// get the radio buttons on focus
-					foreach (CustomRadioButton radioButton in this.Controls)
-					{
-						// After base processing has moved focus, the newly focused button is
-						// checked, so arrow keys also change the selection.
-						if (radioButton.Focused && (!radioButton.Checked))
-						{
-							radioButton.Checked = true;
-							break;
-						}
+			int step = ArrowKeyStep( keyData );
+
+			if ( step != 0 )
+			{
+				int focusedIndex = FocusedButtonIndex();
+
+				if ( focusedIndex >= 0 )
+				{
+					int targetIndex = FindEnabledIndex( focusedIndex + step, step );
+
+					// No enabled button lies further in this direction: return false without base
+					// processing, so the checked button stays as it is.
+					if ( targetIndex < 0 )
+					{
+						return false;
 					}
-					break;
+
+					CustomRadioButton target = (CustomRadioButton) this.Controls[targetIndex];
+					target.Focus();
+
+					// The newly focused button is checked, so arrow keys also change the selection.
+					if ( !target.Checked )
+					{
+						target.Checked = true;
+					}
+
+					return true;
+				}
+			}
+
+			// No radio button has focus, so let the base class move the focus and check
+			// whichever button it lands on.
+			bool returnValue = base.ProcessDialogKey( keyData );
+
+			if ( step != 0 )
+			{
+				int newFocusIndex = FocusedButtonIndex();
+
+				if ( newFocusIndex >= 0 )
+				{
+					CustomRadioButton radioButton = (CustomRadioButton) this.Controls[newFocusIndex];
+
+					if ( !radioButton.Checked )
+					{
+						radioButton.Checked = true;
+					}
+				}
 			}
 			
 			return returnValue;
@@ -295,6 +329,45 @@
 			
 			ResizeMe(); 
 		}
+
+		/// <summary>
+		/// Enables or disables the option at index. A disabled option is shown disabled, cannot be
+		/// chosen by the user and is skipped by the arrow keys. The state survives a change of
+		/// Orientation and ChangeLabels, but assigning Labels starts again with every option
+		/// enabled. Disabling the selected option leaves it selected, and SelectedIndex can still
+		/// select a disabled option from code.
+		/// </summary>
+		public void SetOptionEnabled( int index, bool enabled )
+		{
+			if ( index < 0 || index >= this.Controls.Count )
+			{
+				throw new ArgumentOutOfRangeException( "index", index, "No radio button exists at this index." );
+			}
+
+			if ( enabled )
+			{
+				_disabledIndexes.Remove( index );
+			}
+			else if ( !_disabledIndexes.Contains( index ) )
+			{
+				_disabledIndexes.Add( index );
+			}
+
+			this.Controls[index].Enabled = enabled;
+		}
+
+		/// <summary>
+		/// Tells whether the user can choose the option at index.
+		/// </summary>
+		public bool IsOptionEnabled( int index )
+		{
+			if ( index < 0 || index >= this.Controls.Count )
+			{
+				throw new ArgumentOutOfRangeException( "index", index, "No radio button exists at this index." );
+			}
+
+			return !_disabledIndexes.Contains( index );
+		}
 		#endregion
 		#region Public Properties
 		[Localizable( true )]
@@ -314,6 +387,8 @@
 				}
 
 				_labels = value;
+				// A new set of options starts with every option enabled.
+				_disabledIndexes.Clear();
 				AddRadioButtons();
 
 				if ( this.Controls.Count > 0 )
@@ -334,6 +409,7 @@
 			set
 			{
 				_orientation = value;
+				// The rebuild keeps the selection and the disabled options.
 				AddRadioButtons();
 			}
 		}
@@ -425,6 +501,8 @@
 				// The stored selection is checked again on the new buttons, before the handler is
 				// attached, so no SelectionChanged is raised.
 				b.Checked = ( this.Controls.Count == _selectedIndex );
+				// Options disabled before the rebuild stay disabled on the new buttons.
+				b.Enabled = !_disabledIndexes.Contains( this.Controls.Count );
 				b.Selected += new CustomRadioButton.CheckChangedDelegate( OnSelected );
 				this.Controls.Add( b );
 			}
@@ -477,6 +555,58 @@
 			this.Size = new Size( width, height );
 		}
 
+		/// <summary>
+		/// Maps an arrow key to a direction through the group: -1 for Up and Left, 1 for Down and
+		/// Right, and 0 for any other key.
+		/// </summary>
+		private static int ArrowKeyStep( Keys keyData )
+		{
+			switch ( keyData )
+			{
+				case Keys.Up:
+				case Keys.Left:
+					return -1;
+				case Keys.Down:
+				case Keys.Right:
+					return 1;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the radio button that has focus, or -1 when none has.
+		/// </summary>
+		private int FocusedButtonIndex()
+		{
+			for ( int i = 0; i < this.Controls.Count; i++ )
+			{
+				if ( this.Controls[i].Focused )
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Walks from start in steps of step (1 or -1) and returns the index of the first enabled
+		/// option, or -1 when the walk leaves the group without finding one.
+		/// </summary>
+		private int FindEnabledIndex( int start, int step )
+		{
+			for ( int i = start; i >= 0 && i < this.Controls.Count; i += step )
+			{
+				if ( !_disabledIndexes.Contains( i ) )
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
 		#endregion
 	}
 }
